The result list falls over on input it does not expect. If the date label holds text the current culture cannot read as a date, opening the list throws instead of telling the user. If a result record has a draw time or serial number shorter than the list expects, building that row throws. The list then stops partway, with a blank template row on screen and the remaining results missing. The list should still show every result for the day, and an unreadable date should produce a short message rather than an exception.

Two separate points in this listing can throw, and both leave the screen in a poor state. The first is the date. GetRestult copies m_DateText.text into d1 and passes it to Convert.ToDateTime, which parses with the current culture and throws FormatException when it cannot. The comment beside that line already admits this. Nothing catches the exception, so the user gets no feedback and the old rows stay on screen as if they belonged to the new date.

The second is the row text in ResultInistate. For each entry of Globals.DrawResultListDayWise the loop instantiates PRefab, parents it, moves it to the top and activates it. Only after that does it set the labels. Substring(0, 4) on the decoded draw_time needs at least four characters. Substring(1, 3) on the trimmed slno also needs at least four. A shorter value throws ArgumentOutOfRangeException at that point. The row is already active with whatever text the template carries, and every later entry is never shown.

For the date, I want to keep exactly what parses today and parse it the same way. So I try DateTime.TryParse with the current culture first, which matches Convert.ToDateTime's behaviour. If that fails, I try once more with CultureInfo.InvariantCulture. If both fail, GetRestult shows "Invalid Date" through the MessageBox already in use and returns before starting the coroutine. The old list is left untouched. I considered catching FormatException around the existing call, but try-parse is plainer. It also makes the invariant fallback a single condition. The fallback needs System.Globalization, so that import is part of the change. One small difference is that Convert.ToDateTime turns a null string into DateTime.MinValue, while TryParse rejects it. A null label would now give the message instead of asking for the year-one results. Probably nobody relies on that, since the label text is normally at least an empty string.

For the rows, I move the formatting into two small static helpers, FormatDrawTime and FormatSlno, and call them before the row is instantiated. Each keeps today's exact rule whenever the value is long enough. Draw time takes the first four ASCII characters, inserts a colon after two, then trims. The serial number is trimmed, then characters 1 to 3 are taken. When the value is shorter than four characters, the helper returns the trimmed decoded text as it is. I do this instead of skipping the record: an odd-looking time is better than a missing result, and the user can still see something is there. Building the strings first also means no half-filled row can appear, even if the decoding itself ever failed.

Take a normal record with draw_time "1430" and slno "A0457". Under the present lines the row reads "14:30" and "045". Under the new lines it reads exactly the same, because both helpers take the original path when the length is at least four. Now take draw_time "930" and slno "A04". Today Substring(0, 4) throws on the three-character time. The row stays with template text and the loop ends there. With the change the row shows "930" and "A04", and the loop continues to the next record.

Everything else in the flow stays as it is. The "waiting" message, the one-second wait in StartResult, and the clearing of Globals.DrawResultListDayWise and of Content's children (sparing PRefab) are all unchanged. So are the call to KRDB.objKrdb.Get_Results with oDate.Date, the "No Result Found" message and SetAsFirstSibling, which still puts the newest entry on top. The early return in the FOUR_DIGIT scene also stays. The result sheet sets Timer and calls GetRestult. It keeps working the same way for any label that parses today.

The comments need to follow the code. The comment on the Convert.ToDateTime line becomes false, so I replace it with one describing the two parse attempts and the message. The two comments describing the Substring rules move onto the helpers and gain a sentence about short values. The file header describes GetRestult as parsing the date and showing the waiting message. I extend it to say that an unreadable date shows a message and that short fields are shown as they are.

Edge cases worth thinking through: a value of exactly four characters still goes through the normal path. "0930" becomes "09:30", and a slno of "A045" becomes "045". Trailing spaces in slno are trimmed before the length check, as today, so "A04 " counts as three characters and is shown as "A04". For draw_time the length check is on the untrimmed decoded string, matching the old Substring. A time of "14  " therefore still becomes "14:" after the trim, as it does now.

A test should pin down that "1430"/"A0457" still give "14:30"/"045" and that "930"/"A04" give "930"/"A04" without throwing. It should check that a list containing one short record in the middle still produces one row per entry. It should check that a label like "not a date" shows "Invalid Date" and never reaches Get_Results. And it should check that a label the current culture already accepts leads to the same oDate as before.

@@ -1,13 +1,16 @@
 /*
  * Lists the draw results for the date shown in m_DateText, with the newest entry at the top.
- * GetRestult parses the date and shows a waiting message. One second later, ResultInistate clears
+ * GetRestult parses the date and shows a waiting message; a label that is not a readable date shows
+ * "Invalid Date" instead and leaves the list as it is. One second later, ResultInistate clears
  * the old rows, asks KRDB for that day's results and adds one row per entry of
- * Globals.DrawResultListDayWise. Nothing happens in the FOUR_DIGIT scene.
+ * Globals.DrawResultListDayWise. A draw_time or slno too short for the usual format is shown as it
+ * is, so one odd record does not stop the rest of the list. Nothing happens in the FOUR_DIGIT scene.
  */
 using Drarolia;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,8 +34,14 @@
             return;
 
         d1 = m_DateText.text;
-        // Throws FormatException if the label text is not a date the current culture can parse.
-        oDate = Convert.ToDateTime(d1);
+        // The label is read with the current culture first and, failing that, with the invariant
+        // culture. A label that neither can read shows a message instead of throwing.
+        if (!DateTime.TryParse(d1, out oDate) &&
+            !DateTime.TryParse(d1, CultureInfo.InvariantCulture, DateTimeStyles.None, out oDate))
+        {
+            MessageBox.Show("Invalid Date");
+            return;
+        }
 
         StartCoroutine(StartResult());
     }
@@ -65,17 +74,39 @@
         for (int i = 0; i < Globals.DrawResultListDayWise.Count; i++)
         {
 
+            // The texts are built before the row exists, and short values do not throw, so no
+            // half-filled row is left on screen and the rest of the list still appears.
+            string drawTime = FormatDrawTime(Globals.DrawResultListDayWise[i].draw_time);
+            string slno = FormatSlno(Globals.DrawResultListDayWise[i].slno);
+
             GameObject childprefab = GameObject.Instantiate(PRefab);
             childprefab.transform.SetParent(Content.transform, false);
             // Each new row goes to the top, so the list ends up in reverse order of
             // DrawResultListDayWise.
             childprefab.transform.SetAsFirstSibling();
             childprefab.SetActive(true);
-            // Takes the first four ASCII characters of draw_time and puts a colon after two, e.g.
-            // "1430" becomes "14:30".
-            childprefab.transform.GetChild(1).GetComponent<TMP_Text>().text = System.Text.Encoding.ASCII.GetString(Globals.DrawResultListDayWise[i].draw_time).Substring(0, 4).Insert(2, ":").Trim();
-            // Takes characters 1 to 3 of the trimmed slno, so "A0457" shows as "045".
-            childprefab.transform.GetChild(0).GetComponent<TMP_Text>().text = System.Text.Encoding.ASCII.GetString(Globals.DrawResultListDayWise[i].slno).Trim().Substring(1, 3);
+            childprefab.transform.GetChild(1).GetComponent<TMP_Text>().text = drawTime;
+            childprefab.transform.GetChild(0).GetComponent<TMP_Text>().text = slno;
         }
     }
+
+    // Takes the first four ASCII characters of draw_time and puts a colon after two, e.g.
+    // "1430" becomes "14:30". A value shorter than four characters is shown trimmed as it is.
+    static string FormatDrawTime(byte[] drawTime)
+    {
+        string text = System.Text.Encoding.ASCII.GetString(drawTime);
+        if (text.Length < 4)
+            return text.Trim();
+        return text.Substring(0, 4).Insert(2, ":").Trim();
+    }
+
+    // Takes characters 1 to 3 of the trimmed slno, so "A0457" shows as "045". A trimmed value
+    // shorter than four characters is shown as it is.
+    static string FormatSlno(byte[] slno)
+    {
+        string text = System.Text.Encoding.ASCII.GetString(slno).Trim();
+        if (text.Length < 4)
+            return text;
+        return text.Substring(1, 3);
+    }
 }
